A candidate's reputation in a district is meant to stay between zero and the district's Population, but IncreaseValue only enforces the top and DecreaseValue only the bottom. A negative amount can therefore push the value out at the unguarded end, a very large increase can wrap round to a negative number, and a decrease can leave a value that still exceeds Population. Whatever the sign or size of the amount, both operations should leave the value within the range, since ownership and voter figures depend on it. In-range results, the previous-value snapshot and the change notifications should stay as they are.

The opening comment states the rule for this model: the value is capped above by the district's Population and floored at zero. The two methods that change it each honour half of that. IncreaseValue adds the amount and tests only whether the result is greater than Population, while DecreaseValue subtracts and tests only whether the result is below zero. Their own summaries say so, each noting that a single bound applies. That is enough only if every amount is non-negative and moderate and the starting value is already in range, and nothing in either method ensures any of that.

The simplest failure is a negative amount. With Population 60 and Value 40, IncreaseValue(-50) computes -10, which is not greater than 60, so -10 is stored. The mirror image is DecreaseValue(-30) from the same state: 40 minus -30 is 70, which is not below zero, so 70 is stored against a population of 60. Both parameters are plain signed ints, so such a call compiles and goes through without complaint.

The second failure is arithmetic. The sum in IncreaseValue is an int addition, and C# wraps on overflow unless checking is switched on. With Value 40 and an amount of int.MaxValue the sum becomes -2147483609. The comparison against Population then sees a small number, skips the cap and stores a huge negative reputation, when the sensible answer is plainly 60. An amount that large is unlikely in play, but a caller meaning "fill it up" might well pass one.

The third failure needs no odd amount at all. If a value already sits above Population, say 80 in a district of 60, then DecreaseValue(10) stores 70. The floor is satisfied and the cap is never consulted, so an ordinary decrease confirms an impossible number. Whether Population actually falls during a game still has to be checked, but the method should not depend on it staying put.

This matters beyond tidiness. Ownership is decided by comparing the value with half the population, so a value above Population always owns, and a wrapped one never does. I also know that the bribe budget is computed from the district's undecided voter count plus the reputation value, so a number outside the range probably feeds straight into that figure.

I want the range enforced in one place that both operations go through. The alternative the code itself suggests is to copy the missing if block into each method, which is shorter at first sight. It would leave two copies of the same pair of tests, though, and having the tests written out separately is how each method came to hold only one of them. After the bound, both methods already share the same tail of snapshot, assign and notify, so a private StoreBoundedValue can hold that sequence, with BoundToPopulation working out the number. IncreaseValue and DecreaseValue then differ only in adding or subtracting.

Another option is to reject negative amounts with an exception, or to treat them as zero. I prefer not to. Today IncreaseValue(-5) from 40 gives 35, which is a reasonable reading of the call, and a caller may rely on it. Keeping the arithmetic and bounding the result leaves that case at 35 and corrects only results that fall outside the range. Putting the bounds in the Value setter is also tempting, but a plain assignment has no guarantee that ParentDistrict is set yet, so that would reach much further than these two operations.

For the overflow, casting Value to long before the addition or subtraction is enough, because any two ints can be added or subtracted in a long without wrapping. The bounded result always fits an int again: it is either Population, zero, or something between them. With the new code, 40 plus int.MaxValue becomes 2147483687 as a long, exceeds 60, and is stored as 60. The subtraction gains as well: 40 minus int.MinValue currently wraps to a negative and ends at 0, and it will end at Population.

The other examples come out as the rule demands. IncreaseValue(-50) from 40 gives 0, DecreaseValue(-30) from 40 gives 60, and DecreaseValue(10) from 80 in a district of 60 gives 60. The familiar cases do not move: 40 plus 30 is still 60, and 10 minus 25 is still 0. The order of the two tests only matters if Population is itself negative. I apply the cap first and the floor last, so even then the result is zero.

The order of effects has to survive. UpdatePreviousValue must run before Value is assigned, because it copies the current number into PreviousValue and PreviousCaptureValue, and the district controller compares previous ownership with the help of PreviousValue. The notification must stay last, so that whoever reacts to the counters finds the new value in place. One small shift follows: DecreaseValue now reads ParentDistrict.Population before the snapshot, as IncreaseValue already does. With no parent district it therefore fails before writing anything, whereas now it stores the number and fails in the notification.

The snapshot itself keeps recording whatever was there. If the value was 80 before the decrease, PreviousValue will hold 80 even though the new value is 60. I think that is right, since the field describes the past and not what it should have been. A call whose result equals the present value still takes a snapshot and notifies, as it does today; silencing that is a separate question. The method summaries must change too, because each now says that only one bound applies.

A test should fix Population at 60 and cover both methods with amounts of either sign, the extreme ints, and a starting value above the population. It should check that each result lies in the range and matches the figures above, that the two previous fields hold the old value, and that ReputationChangedSignal goes up exactly once per call. A couple of ordinary in-range amounts, such as 40 plus 5 and 40 minus 5, belong there as well, to show that normal play is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one candidate's reputation in a district. The value is capped above by the district's
- * Population and floored at zero. IncreaseValue and DecreaseValue bound the new value, snapshot
+ * Population and floored at zero. IncreaseValue and DecreaseValue each apply both bounds to the
+ * new value, whatever the sign or size of the amount, snapshot
  * the old one into the previous fields, store it, and then increment change counters on the parent
  * district and on each of its funds. A candidate owns the district when its value is above half
  * the population. WireCommands binds five commands to a ReputationControllerBase, and FillCommands
@@ -37,36 +38,34 @@
     #region Functions
 
     /// <summary>
-    /// Only the upper bound applies here: with Value 40, increaseValue 30 and Population 60 the
-    /// stored value is 60. The snapshot comes before the assignment, so PreviousValue keeps 40.
+    /// Adds the amount and keeps the result between zero and the district's Population. With
+    /// Population 60 and Value 40, an increaseValue of 30 stores 60 and one of -50 stores 0. The
+    /// sum is taken as a long, so a very large amount ends at Population instead of wrapping to a
+    /// negative number.
+    /// </summary>
+    public void IncreaseValue(int increaseValue)
+    {
+        StoreBoundedValue((long)Value + increaseValue);
+    }
+
+    /// <summary>
+    /// Subtracts the amount under the same two bounds. Value 10 minus 25 becomes 0, and with
+    /// Population 60 a Value of 40 minus -30 becomes 60. A Value that already lies above Population
+    /// comes down to Population even when the amount alone would not bring it there.
+    /// </summary>
+    public void DecreaseValue(int decreaseValue)
+    {
+        StoreBoundedValue((long)Value - decreaseValue);
+    }
+
+    /// <summary>
+    /// Last step shared by IncreaseValue and DecreaseValue. The bounds are applied before anything
+    /// is written. The snapshot comes before the assignment, so PreviousValue keeps the old number.
     /// Notification comes last, so the counters change only after Value holds the new number.
     /// </summary>
-    public void IncreaseValue(int increaseValue)
-    {
-        int newValue = Value + increaseValue;
-        if (newValue > ParentDistrict.Population)
-        {
-            newValue = ParentDistrict.Population;
-        }
-
-        UpdatePreviousValue();
-
-        Value = newValue;
-
-        NotifyReputationChangeByModel();
-    }
-
-    /// <summary>
-    /// Only the lower bound applies here: Value 10 minus 25 becomes 0. The order is the same as in
-    /// IncreaseValue: snapshot, assign, notify.
-    /// </summary>
-    public void DecreaseValue(int decreaseValue)
-    {
-        int newValue = Value - decreaseValue;
-        if (newValue < 0)
-        {
-            newValue = 0;
-        }
+    private void StoreBoundedValue(long requestedValue)
+    {
+        int newValue = BoundToPopulation(requestedValue);
 
         UpdatePreviousValue();
 
@@ -101,6 +100,26 @@
         PreviousCaptureValue = Value;
     }
 
+    /// <summary>
+    /// Limits a requested value to the range from zero to the district's Population. The parameter
+    /// is a long so that callers can pass a sum or difference of two ints that has not wrapped; the
+    /// bounded result always fits an int. The floor is tested last, so the result is never negative.
+    /// </summary>
+    private int BoundToPopulation(long requestedValue)
+    {
+        if (requestedValue > ParentDistrict.Population)
+        {
+            requestedValue = ParentDistrict.Population;
+        }
+
+        if (requestedValue < 0)
+        {
+            requestedValue = 0;
+        }
+
+        return (int)requestedValue;
+    }
+
     public bool OwnsDistrict
     {
         get { return DoesOwnDistrict(Value); }
